The fit check that decides whether a pin number sits inside, outside or on one fixed side of its component guesses the label's width from its character count. With a proportional font the guess can be too wide for narrow digits or too narrow for text labels, so numbers get flipped needlessly or overrun the body. Callers that know their font should be able to supply the real label width, for single pins and for whole components. Without a supplied width, or when it is unusable, results must stay exactly as they are today.

The fit check in ComputeModeForPin works in image pixels and needs the width of the label. Today it gets that width from a formula: font size times 0.6 times the number of characters, with a minimum of one character, divided by the image-to-host scale. That is a reasonable average for digits, but it treats every character as equally wide. A marker label is just a string, so the same factor is applied to a narrow "111" and to a wide "GND".

The error matters because the width counts twice in the need, which is 2·(gap + labelW) + labelH, and once more in the comparison that separates Outside from OneSide. A small misjudgement near a threshold therefore changes the mode. In ComputeComponentModes the effect spreads: the larger mode wins for a component, so one overestimated label can push every pin of a footprint to a more constrained placement.

Take font 12, scale 2, gap 3 and the label "111" against a 30 px body. The present formula gives 12·0.6·3/2 = 10.8 px, so the need is 2·(3 + 10.8) + 6 = 33.6 px. By the documented rules that exceeds 30 and the mode is Outside. If the font really draws the text 18 DIP wide, the width is 9 px, the need is exactly 30 px and the mode becomes Inside, because the rule accepts need ≤ available.

The opposite error exists too. With the same font, scale and gap, "GND" is also estimated at 10.8 px, so a 12 px body counts as wide enough for the label and yields Outside. If the text measures 27 DIP, it is 13.5 px wide, which the body cannot hold, and OneSide is the right answer. Tuning the 0.6 factor cannot fix both cases, since the two labels have the same length. Exposing that factor as a parameter fails for the same reason.

What I want is the real width, but this class should not learn about text layout, because measuring depends on the UI framework and the font in use. So the measurement comes in as an optional delegate that receives the label and the font size in DIPs and returns a width in DIPs. Passing the font size along keeps the caller from measuring at one size while the check computes the height at another. The conversion to image pixels stays here, next to the scale that the check already uses.

A precomputed width on the marker would be the alternative, but the width depends on the font size, which only arrives at these methods as an argument. It would tie a marker to one rendering size. A delegate also suits ComputeComponentModes, which walks many markers with different labels and could not take a single width value.

The parameter has to reach all three entry points. EffectiveLabelSide and ComputeComponentModes both delegate to ComputeModeForPin, and if only one of them forwarded the measurement, a pin resolved alone and the same pin resolved within its component could disagree for no visible reason. I put it last with a null default, so calls with the current four arguments still compile. The board view calls ComputeComponentModes that way, and it keeps the estimate until it chooses to pass a measurement.

The width calculation moves into one private helper, LabelWidthImagePx, which holds both the measured path and the estimate. The fallback expression keeps the same operands in the same order, so the floating-point result is identical and no threshold moves for existing callers. Common pads have an empty label that counts as one character, giving them a non-zero width; I keep that and do not call the delegate for an empty string, since a true measurement of nothing would be zero and would change how those pads are judged.

A delegate can also return something useless, such as zero, a negative number, NaN or infinity, for instance before a font is ready. A NaN would make comparisons against the body false, and a zero would make almost any body look roomy. I accept only finite, positive widths and otherwise use the estimate, so a bad measurement degrades to the present behaviour. An exception from the delegate is left to propagate, because it is the caller's own code that failed. The existing guard for a non-positive scale runs before the width is computed, so the delegate is not called in that case and the division stays safe.

Tests should pin the two examples above with and without a measurement, including the exact 30 px boundary. They should also check that an empty label never reaches the delegate, that zero, negative and NaN widths give the same mode as no delegate at all, and that the delegate receives the font size passed in. A last case should put a narrow and a wide label in one component and confirm that the measured widths decide the raised mode. The label height stays at the font size; I leave it alone because the misjudgement here is one of width.

@@ -122,14 +122,38 @@
     /// <param name="marker">The built marker carrying its own bbox dimensions and pin number.</param>
     /// <param name="fontSizeDip">Effective font size in DIPs.</param>
     /// <param name="imagePxToHostDip">Image-pixels-to-host ratio (host DIPs per image-pixel).</param>
-    public static WelvalixPinLabelSide EffectiveLabelSide(WelvalixPinMarker marker, double fontSizeDip, double imagePxToHostDip, double gapImagePx)
+    /// <param name="measureLabelWidthDip">Optional text measurement, see
+    /// <see cref="ComputeModeForPin"/>.</param>
+    public static WelvalixPinLabelSide EffectiveLabelSide(WelvalixPinMarker marker, double fontSizeDip, double imagePxToHostDip, double gapImagePx,
+                                                          Func<string, double, double>? measureLabelWidthDip = null)
     {
         // Short-circuits the same guard ComputeModeForPin applies; its Inside result would map
         // back to the natural side anyway.
         if (imagePxToHostDip <= 0) return marker.LabelSide;
 
-        var mode = ComputeModeForPin(marker, fontSizeDip, imagePxToHostDip, gapImagePx);
+        var mode = ComputeModeForPin(marker, fontSizeDip, imagePxToHostDip, gapImagePx, measureLabelWidthDip);
         return ApplyMode(marker.LabelSide, mode);
+    }
+
+    /// <summary>
+    /// Label width in image pixels: the caller's measurement when it gives a usable value,
+    /// otherwise an estimate of 0.6 of the font size per character. Expects a positive scale.
+    /// </summary>
+    private static double LabelWidthImagePx(string label, double fontSizeDip, double imagePxToHostDip,
+                                            Func<string, double, double>? measureLabelWidthDip)
+    {
+        // An empty label is never measured: its true width of zero would take away the
+        // one-character width that common pads are judged by.
+        if (measureLabelWidthDip is not null && label.Length > 0)
+        {
+            var measuredDip = measureLabelWidthDip(label, fontSizeDip);
+            // Zero, negative, NaN and infinite widths cannot be compared with a body, so they
+            // fall through to the estimate.
+            if (double.IsFinite(measuredDip) && measuredDip > 0) return measuredDip / imagePxToHostDip;
+        }
+
+        // An empty label still counts as one character.
+        return fontSizeDip * 0.6 * Math.Max(1, label.Length) / imagePxToHostDip;
     }
 
     /// <summary>
@@ -137,23 +161,28 @@
     /// claims two gaps plus the label width, all in image pixels:
     /// <list type="bullet">
     ///   <item><description>available = body height (for Above/Below) or body width (for Left/Right)</description></item>
+    ///   <item><description>labelW    = measured label width if supplied, else 0.6·font size per character</description></item>
     ///   <item><description>need      = 2·(gap + labelW) + labelH</description></item>
     ///   <item><description>if need ≤ available → <see cref="WelvalixLabelMode.Inside"/></description></item>
     ///   <item><description>else if labelW ≤ available → <see cref="WelvalixLabelMode.Outside"/></description></item>
     ///   <item><description>else → <see cref="WelvalixLabelMode.OneSide"/></description></item>
     /// </list>
     /// </summary>
-    public static WelvalixLabelMode ComputeModeForPin(WelvalixPinMarker marker, double fontSizeDip, double imagePxToHostDip, double gapImagePx)
+    /// <param name="measureLabelWidthDip">Optional text measurement: receives the label and the
+    /// font size in DIPs and returns the drawn width in DIPs. Not called for empty labels; a
+    /// result that is not finite and positive is ignored in favour of the estimate.</param>
+    public static WelvalixLabelMode ComputeModeForPin(WelvalixPinMarker marker, double fontSizeDip, double imagePxToHostDip, double gapImagePx,
+                                                      Func<string, double, double>? measureLabelWidthDip = null)
     {
         // Without a positive scale the DIP-to-image-pixel conversion below has no meaning, so the
         // pin keeps its natural side via Inside.
         if (imagePxToHostDip <= 0) return WelvalixLabelMode.Inside;
 
-        // Label width is estimated as 0.6 of the font size per character, converted to image
-        // pixels; an empty label still counts as one character, so common pads get a non-zero
-        // width. Example: font 12, label "12", scale 2 gives 12·0.6·2/2 = 7.2 px wide and 12/2 = 6
-        // px tall.
-        var labelWidthImagePx  = fontSizeDip * 0.6 * Math.Max(1, marker.Label.Length) / imagePxToHostDip;
+        // Label width is the caller's measurement or else the per-character estimate, converted to
+        // image pixels; an empty label still counts as one character, so common pads get a non-zero
+        // width. Example for the estimate: font 12, label "12", scale 2 gives 12·0.6·2/2 = 7.2 px
+        // wide and 12/2 = 6 px tall.
+        var labelWidthImagePx  = LabelWidthImagePx(marker.Label, fontSizeDip, imagePxToHostDip, measureLabelWidthDip);
         var labelHeightImagePx = fontSizeDip / imagePxToHostDip;
 
         // Two gaps and two label widths, plus one label height.
@@ -200,18 +229,21 @@
     /// component computed via <see cref="ComputeModeForPin"/>, so every pin in the same
     /// footprint can be rendered with the same mode.
     /// </summary>
+    /// <param name="measureLabelWidthDip">Optional text measurement applied to every marker, see
+    /// <see cref="ComputeModeForPin"/>.</param>
     public static IDictionary<string, WelvalixLabelMode> ComputeComponentModes(
         IEnumerable<WelvalixPinMarker> markers,
         double fontSizeDip,
         double imagePxToHostDip,
-        double gapImagePx)
+        double gapImagePx,
+        Func<string, double, double>? measureLabelWidthDip = null)
     {
         // Ordinal comparison matches the grouping dictionaries in ForImage, so the keys carried on
         // markers match exactly.
         var result = new Dictionary<string, WelvalixLabelMode>(StringComparer.Ordinal);
         foreach (var marker in markers)
         {
-            var mode = ComputeModeForPin(marker, fontSizeDip, imagePxToHostDip, gapImagePx);
+            var mode = ComputeModeForPin(marker, fontSizeDip, imagePxToHostDip, gapImagePx, measureLabelWidthDip);
             // Relies on the declaration order Inside < Outside < OneSide, so keeping the larger
             // value picks the most constrained mode in the component; reordering WelvalixLabelMode
             // would change which mode wins.
